The decoded mail transcript used by the mail tests loses the end of a base64 block when its last line is only four characters long: that line stays encoded after the decoded text. Whether an assertion on the end of a body or attachment can pass then depends on its length. The whole block should read as text, while short SMTP commands stay as they are.

Decodificar finds base64 with a multiline regex that accepts a run of lines, each at least 8 base64 characters long, then strips the line breaks and decodes the joined text. The minimum of 8 applies to every line, including the last. Wrapped base64 ends with whatever is left over, and when one to three bytes remain after the full lines, that leftover is exactly four characters. Such a line falls outside the run. Because the full lines before it are a valid multiple of four, Convert.FromBase64String raises no FormatException, so the text is cut silently instead of the block being left alone.

Take 55 letters x followed by "fin", which is 58 bytes. Wrapped at 76 characters, it gives one full line for the first 57 bytes and then "bg==". The present pattern takes only the full line, so the result is the x's, "fi", a line break and the untouched "bg==", and a search for "fin" fails. With the new pattern both lines are in one match and the result ends in "fin". A worse case is 56 x's followed by "é": its two bytes fall on either side of the wrap, so today the decoded part ends in a replacement character and "qQ==" is left behind. Decoding the joined lines gives the accented letter back.

The obvious shortcut is to lower the minimum from 8 to 4, but that is wrong for this transcript. It holds client commands as well as message content, and QUIT and DATA are four characters from the base64 alphabet, so they would be decoded into garbage. I prefer to keep the 8 for the lines that start and carry a run, and to allow one optional line of exactly four characters directly after them. A command on its own still cannot begin a match, and the end of a message puts at least the lone "." between the content and QUIT. A block whose only line is four characters long remains encoded, as now; nothing separates it from a command by shape alone.

Wrapped base64 normally fills each line before the last to a multiple of four, so a leftover is either four characters or at least eight, and the two parts of the pattern cover both. If the extra line makes the run invalid, the existing catch still returns it as it was. The comment above the regex states the length rule, so it has to describe the closing line too.

The tests should pin Decodificar directly, since the length of a real mail body is incidental. I want a block that ends on a full line, leftovers of one and three bytes, a leftover of four bytes that gives an eight-character line, and the split accented letter. Comparing the whole transcript, with a header before the block and a boundary, the "." and QUIT after it, also shows that nothing around the block is touched.

@@ -75,9 +75,11 @@
         {
             // Multiline regex: a run of consecutive lines, each made only of base64 characters and
             // at least 8 long, is joined without line breaks and decoded as UTF-8, so the HTML
-            // body and attachments appear as text. Lines with spaces or colons, such as SMTP
-            // commands and headers, never match.
-            return Regex.Replace(sesion, @"(?m)^(?:[A-Za-z0-9+/=]{8,}\r?\n)+", m =>
+            // body and attachments appear as text. The run may close with one line of 4
+            // characters, what is left when 1 to 3 bytes remain after the full lines. Such a line
+            // never starts a run, so QUIT or DATA on their own are not taken for base64. Lines
+            // with spaces or colons, such as other SMTP commands and headers, never match.
+            return Regex.Replace(sesion, @"(?m)^(?:[A-Za-z0-9+/=]{8,}\r?\n)+(?:[A-Za-z0-9+/=]{4}\r?\n)?", m =>
             {
                 // A run that is not valid base64 is left as it was.
                 try { return Encoding.UTF8.GetString(Convert.FromBase64String(m.Value.Replace("\r", "").Replace("\n", ""))) + "\n"; }
@@ -143,6 +145,25 @@
             Assert.Contains("no tiene mail", ex.Message);
         }
 
+        // A full line of 76 characters holds 57 bytes. In order: no leftover, 1 byte left, a
+        // letter of two bytes split between both lines, 3 bytes left and 4 bytes left.
+        [Theory]
+        [InlineData(54, "fin")]
+        [InlineData(55, "fin")]
+        [InlineData(56, "é")]
+        [InlineData(57, "fin")]
+        [InlineData(58, "fin")]
+        public void DecodificarLeeElBloqueEnteroAunqueLaUltimaLineaSeaCorta(int relleno, string final)
+        {
+            string texto = new string('x', relleno) + final;
+            string bloque = Convert.ToBase64String(Encoding.UTF8.GetBytes(texto), Base64FormattingOptions.InsertLineBreaks);
+            string antes = "Content-Transfer-Encoding: base64\r\n\r\n";
+            // QUIT has 4 base64 characters too, but follows no block and must stay as it is.
+            string despues = "\r\n--limite--\r\n.\r\nQUIT\r\n";
+
+            Assert.Equal(antes + texto + "\n" + despues, Decodificar(antes + bloque + "\r\n" + despues));
+        }
+
         /// <summary>Shows the form, lets fill set its fields, clicks Guardar and reconnects, as a new session would.</summary>
         private static void Guardar(Form f, Action<Func<string, Control>> llenar)
         {
